On the points detail report, each press of the filter button opens the consumption filter dialog with nothing but the points-search marker. Whatever was confirmed a moment earlier is discarded by the page, so the dialog has no way to start from it, and someone narrowing a search has to enter every condition again. While the report page stays open, the dialog should be handed the conditions last confirmed there, exactly as the dialog saved them. A freshly opened page starts with none. The points-search mode and the query sent to the report stay as they are.

The filter handler builds a new, empty parameter object each time, puts isvipjfsearch = "1" into it, gives it to the dialog action and runs the dialog modally. When the user confirms, the handler takes the dialog's saved data, derives billtypes from billtype, and passes the result to the grid's pager. After that the saved data belongs to the pager call alone. Nothing on the page holds on to it, so the second opening gets exactly the same single parameter as the first.

That is the gap: this page is the only place that knows both ends of the exchange. It receives the confirmed conditions and it prepares the next opening, yet it never connects the two. The dialog action is created afresh through the factory on each press, so it is not a natural home for the memory either. A page-level field fits, because it lives as long as the report the user is refining.

I keep the conditions in a private field, lastScreenFilter, which is null until a filter is confirmed. Opening the dialog then goes through CreateFilterParams, which starts either from an empty object or from a copy of the remembered conditions and always writes isvipjfsearch = "1" last. That order matters: if the saved data ever carries a key of that name, the page's own value still wins and the dialog stays in points-search mode.

The tempting shortcut is to store the info object itself, but that is wrong here. The lines right after SaveData write billtypes into the same object, and the pager then receives it. Keeping the reference would hand the dialog a key that was meant for the query, along with anything the pager might put there later. So RememberFilter takes a copy immediately after SaveData, before billtypes is set. What the dialog gets back is then what the dialog itself produced.

The same reasoning applies in the other direction. The parameters given to a modal action become that action's property, and it may well add to them or change them. CreateFilterParams therefore copies out of the field instead of passing the field along, so a dialog that is opened, altered and then cancelled cannot disturb what is remembered. Both copies go through one small helper, CopyFilter. It is a shallow copy: the keys are independent while the values are shared, which is enough for the simple values a filter form probably yields.

Take a user who picks every bill type, where billtype is "9". Today the pager receives billtypes as an empty string, and the next opening of the dialog gets only isvipjfsearch = "1". With the new behaviour the pager still receives the empty billtypes, but the next opening gets isvipjfsearch = "1" together with billtype = "9" and every other condition saved with it. The empty billtypes value is not among them, because the copy is taken before it exists.

Now take a narrower choice, say billtype "3". The query gets billtypes "3" both now and afterwards. Today the following opening knows nothing of the 3; afterwards it is handed billtype "3". If the user then confirms with "9", the whole remembered object is replaced and not merged, so a condition that is missing from the newer save does not linger from the older one. Merging would make it impossible to clear a condition whose key the form leaves out.

Cancelling needs no special treatment. The remembering happens inside the Ok handler, so a dialog closed without confirming leaves the previous conditions in place, and they are offered again next time. I remember them before the refresh and not after it. If the refresh fails, the user most likely wants to reopen the dialog with the conditions just tried, so holding them at that point is the more useful order.

Initialize clears the field before it calls the base. For a newly constructed action this changes nothing, since the field is already null. It states the intended lifetime, though: the memory belongs to one opening of the page, and initializing the same action again starts clean. I considered a static field that would survive closing the report, but then conditions from one visit would turn up in an unrelated later one. The report is created from the points management list through the object factory, so each visit should stand on its own.

One thing lies outside this page and still has to be checked: whether the filter dialog fills its controls from its page parameters. This side can only supply the values, under the very keys the dialog saved them with, which is the most natural form for it to read. If it ignores the extra keys, the first screen looks as it does today and the query is unaffected. It is also worth confirming that none of those keys already means something different to the dialog when it opens.

Compatibility is simple. The constructors and the handler signatures do not change, so the form's wiring of the filter button to doScreen keeps working, and so does the creation of the page by type. The new members are all private. The first opening on a fresh page hands over the same single parameter as before, and the assignment of billtypes and the Refresh call are untouched. The header comment describes what doScreen does, so it should mention the remembered conditions too.

A test should pin down the parameters the dialog action receives on successive openings. The first must hold only isvipjfsearch = "1". After confirming billtype "9", the second must hold that marker and billtype "9", with no billtypes key, while the pager has received an empty billtypes. A third opening after a cancelled second must match the second, even if the dialog changed its own parameters in between. Finally, after Initialize runs again, the next opening should be back to the marker alone.

@@ -3,7 +3,8 @@
  * loads its form from a GAML layout. doShowBill opens the bill behind the selected grid row in one
  * of two ways: through the shared bill viewer in audit mode, or, for points adjustment bills,
  * through a modal VipJftzBillAction. doScreen opens the consumption filter dialog in points-search
- * mode and feeds the chosen filter back into the report pager.
+ * mode and feeds the chosen filter back into the report pager. The conditions confirmed last are
+ * kept while the page stays open and are handed to the dialog the next time it is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
     public class VipJfDetailAction : ReportBasePager<VipJfDetailForm, CarpaServer.Nvip.Proxy.VipJfDetailServiceProxy>
     {
 
+        #region "字段"
+
+        /// <summary>
+        /// 本页面最近一次确认的筛选条件，尚未确认过筛选时为 null
+        /// </summary>
+        private Carpa.Collections.HashObject lastScreenFilter;
+
+        #endregion
+
         #region "初始化"
        public override void Initialize()
         {
+            //每次打开页面都不带上一次的筛选条件
+            lastScreenFilter = null;
             base.Initialize();
         }
         #endregion
@@ -60,6 +72,54 @@
         protected override VipJfDetailForm CreateForm()
         {
             return GamlReader.LoadForm<VipJfDetailForm>("Nvip/VipJfDetail.gaml");
+        }
+
+        #endregion
+
+        #region "筛选条件记忆"
+
+        /// <summary>
+        /// 生成打开筛选窗口所用的页面参数
+        /// </summary>
+        /// <returns></returns>
+        private Carpa.Collections.HashObject CreateFilterParams()
+        {
+            Carpa.Collections.HashObject filterParams;
+            if (lastScreenFilter == null)
+            {
+                filterParams = new Carpa.Collections.HashObject();
+            }
+            else
+            {
+                // The dialog gets its own copy, so nothing it does to its parameters can change
+                // the remembered conditions.
+                filterParams = CopyFilter(lastScreenFilter);
+            }
+
+            // Written last, so the points-search mode wins over any same-named saved condition.
+            filterParams["isvipjfsearch"] = "1";
+            return filterParams;
+        }
+
+        /// <summary>
+        /// 记住本次确认的筛选条件，整体替换之前的条件
+        /// </summary>
+        /// <param name="filter"></param>
+        private void RememberFilter(Carpa.Collections.IHashObject filter)
+        {
+            lastScreenFilter = CopyFilter(filter);
+        }
+
+        /// <summary>
+        /// 复制筛选条件
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static Carpa.Collections.HashObject CopyFilter(Carpa.Collections.IHashObject source)
+        {
+            var target = new Carpa.Collections.HashObject();
+            source.CopyTo(target);
+            return target;
         }
 
         #endregion
@@ -106,9 +166,8 @@
         internal void doScreen(object sender, EventArgs e)
         {
             PageAction action = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(CarpaClient.Nvip.VipConsumeMxFilterAction));
-            var customPageParams = new Carpa.Collections.HashObject();
-            customPageParams["isvipjfsearch"] = "1";
-            action.PageParams = customPageParams;
+            //带上最近一次确认的筛选条件
+            action.PageParams = CreateFilterParams();
             action.ExecuteModal();
 
             // On OK, the saved filter refreshes the pager. A billtype of "9" becomes an empty
@@ -117,6 +176,9 @@
             {
                 //执行查询
                 var info = action.Form.SaveData();
+                // Remembered before billtypes is added, so the dialog later gets back only what
+                // it saved itself.
+                RememberFilter(info);
                 //在这里主要就是赋送单据类型
                 info["billtypes"] = info["billtype"].ToString() == "9" ? "" : info["billtype"];
                 ((DataGrid)Form.grid).Pager.Refresh(info);
